When a character is stuck in a corner, obstacle avoidance finally gives up one side ray, but only for a single call. All rays then return, the trap timer restarts, and the character is likely to dither in place. Once it picks a side it should stay with it, using the starting side angle, until the way is clear or a tunable time limit of one second by default runs out. Objects excluded by the tag setting also count towards a corner today. They should not, and the reported collision count should leave them out as well.

The corner handling has two phases in mind. While all three rays hit, a timer runs, and once it passes resolveCollisionMaxTime the ray option narrows to forward plus the side with the nearer hit. The intent is clear: with one side ignored, the character no longer gets pulled between two walls and can turn out of the corner. The narrowing does happen, but the code that follows it does not let it last.

The cause is the else branch. It runs on every call where the count is not exactly three, and it restores sideNearAngle, the timer and SteeringRaycastOption.ALL. After narrowing, only two rays are cast, so three hits are impossible and the very next call lands in that branch. The comment there even says so. The decision that took resolveCollisionMaxTime to reach is discarded after one use.

Take a frame time of 0.25 seconds, the default limit of 1, a side angle of 30 and a resolve speed of 2, with the left hit at distance 1 and the right at 1.5. The timer reads 1.0 on the fourth trapped call, which is not greater than 1, and 1.25 on the fifth, so the fifth call picks LEFT and FORWARD. The sixth call casts those two rays, counts at most two hits and restores everything. If the character is still in the corner, the seventh call starts a fresh trap at 0.25. So one call in six is narrowed, which is hardly enough to turn a character around.

There is a second fault in the same decision. The count is taken from the raw hit list, while tagName is only checked later, inside the loop that looks for the nearest hit. A hit on an object that the loop will skip still helps to make three, still lets the trap timer run, and can even decide which side is kept. MatchCharacterGoalWinBehaviour sets tagName to "Wall", so the filter is in real use, and whether other objects share the layer mask there is something to check in the scenes.

For the first fault I want an explicit escape state. When the trap timer runs out, the behaviour marks an escape as active and keeps the narrowed option across calls. While the escape is active, the count-based reset is not consulted. The escape ends when neither of the two remaining rays has an accepted hit, or when cornerEscapeMaxTime has passed, and then the same reset as today restores the normal state.

I considered simply raising the bar in the else branch, for instance resetting only when the count is zero. That would hold the narrowed option, but it would also hold the widened angle and timer during ordinary one- and two-hit calls, which has nothing to do with a corner. It also has no upper bound: a character sliding along a long wall would keep one side blind for as long as the wall lasts. A separate state keeps the two situations apart.

I also thought about ending the escape as soon as the forward ray is clear. That is too eager, because a turning character can lose the forward hit for one call and find it again on the next, and the dithering would return. Waiting for both rays is steadier. The price is that the given-up side is not sensed for a while, so an obstacle there goes unseen, and that is exactly why the time limit is needed. I pick 1 second as the default to match resolveCollisionMaxTime, and make it a public field beside it so it can be tuned the same way.

The side angle needs a decision too. Today the single narrowed call uses whatever angle the widening has reached, 40 degrees in my example. With a shorter frame time the number of trapped calls grows and so does the angle, since the widening is per call. Holding such an angle for a whole escape could leave the kept ray pointing sideways or even backwards. So the escape starts by putting sideNearAngle back to sideNearMinAngle, and the kept ray looks where it normally looks.

With the same example under the new rules, the fifth call starts the escape and sets the angle to 30. Calls six to ten cast only forward and left, with the escape timer at 0.25, 0.5, 0.75, 1.0 and 1.25, and the tenth call ends it because 1.25 is greater than 1. Call eleven casts all three rays again. If both rays come up empty on call eight, the escape ends there instead. If the character is still trapped afterwards, the trap timer starts over and the side is chosen afresh, so a wrong choice is not permanent.

For the tag fault, the acceptance test moves to where each ray is cast. A ray counts as a hit only when Physics.Raycast succeeds and the object passes the tag rule, so the list holds accepted hits only and the loop no longer needs its own filter. With tagName "Wall", a wall ahead, a wall to the left and something untagged to the right, the present count is three and a trap begins. Under the new rules the count is two and the side angle stays at its starting value. The nearest wall chosen from those hits is the same either way, because the loop already skips the untagged one.

This does change what collisionCount reports when a tag is set, and I document that on the field. With an empty tagName every hit is accepted, as now. One limit remains: a ray returns only the first thing it meets, so an ignored object still hides a wall behind it. Solving that needs multi-hit casts and is a different question from how a corner is judged.

The public members that other code assigns keep their names and meaning. The AI character behaviours set forwardNearDistance, sideNearDistance, sideNearAngle and avoidDistance directly, and those still feed the rays as before. If they write sideNearAngle on every update, which is probably so, their value wins over both the widening and my restored angle, just as it does over today's restore. The escape itself does not depend on the angle, so it still holds.

A few edges follow from the conditions. The distance comparison keeps its strict less-than, so a tie still keeps the right side. A cornerEscapeMaxTime of zero ends the escape on its first call whenever time moves, which gives the old duration back to anyone who wants it. When Time.deltaTime is zero neither timer advances, so a paused game does not burn through the escape. cornerTrapCount and cornerTrapPassedTime keep their last values during the escape and go to zero when it ends, rather than on the first narrowed call.

A test should place an entity in a corner with all three rays hitting, run past the trap limit, and check that the option stays on two flags across several calls and that the angle is back at its starting value. It should then cover both exits: clearing the obstacles ends the escape on the next call, and leaving them in place ends it after the limit. A last case should give one of three hit objects a tag that differs from tagName, then assert a collisionCount of two and a cornerTrapCount of zero.

@@ -1,10 +1,15 @@
 /*
  * Casts up to three rays, one forward and one at plus and minus sideNearAngle about the vertical
  * axis. It steers toward a point avoidDistance out along the surface normal of the nearest
- * accepted hit, when that hit is closer than withinDistance. When all three rays hit, the side
- * angle widens every call. After resolveCollisionMaxTime seconds the ray option narrows to forward
- * plus the side with the nearer hit. Any call with fewer than three hits restores the starting
- * angle, the timer and all rays, so this state carries between calls.
+ * accepted hit, when that hit is closer than withinDistance. A hit is accepted when tagName is
+ * empty or matches the object that was hit; other hits are ignored everywhere.
+ *
+ * When all three rays have an accepted hit, the side angle widens every call. After
+ * resolveCollisionMaxTime seconds a corner escape starts: the starting angle is restored and the
+ * ray option narrows to forward plus the side with the nearer hit. The escape lasts until neither
+ * of those two rays has an accepted hit, or until cornerEscapeMaxTime seconds have passed. Its end,
+ * and any call outside an escape with fewer than three accepted hits, restores the starting angle,
+ * the timers and all rays, so this state carries between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// Tested with bitwise AND; a corner can only be detected while all three flags are set.
+    /// Holds two flags for as long as a corner escape is active.
     /// </summary>
     public SteeringRaycastOption raycastOption = SteeringRaycastOption.ALL;
 
@@ -34,11 +40,29 @@
     public string tagName;
 
     /// <summary>
-    /// Seconds spent with all three rays hitting, accumulated from Time.deltaTime.
+    /// Seconds spent with an accepted hit on all three rays, accumulated from Time.deltaTime.
     /// </summary>
     public float cornerTrapPassedTime;
     public float resolveCollisionMaxTime = 1f;
 
+    /// <summary>
+    /// True while the behaviour keeps to one side in order to leave a corner.
+    /// </summary>
+    public bool cornerEscapeActive;
+
+    /// <summary>
+    /// Seconds spent in the current corner escape, accumulated from Time.deltaTime.
+    /// </summary>
+    public float cornerEscapePassedTime;
+
+    /// <summary>
+    /// Longest time in seconds that one side stays ignored during a corner escape.
+    /// </summary>
+    public float cornerEscapeMaxTime = 1f;
+
+    /// <summary>
+    /// Accepted hits in the latest call; objects excluded by tagName are not counted.
+    /// </summary>
     public int collisionCount;
     public int cornerTrapCount;
 
@@ -82,7 +106,8 @@
 
         if ((raycastOption & SteeringRaycastOption.FORWARD) != 0)
         {
-            hitForward = Physics.Raycast(currentEntity.position, currentEntity.direction, out forwardHit, forwardNearDistance, layerMask, QueryTriggerInteraction.Ignore);
+            hitForward = Physics.Raycast(currentEntity.position, currentEntity.direction, out forwardHit, forwardNearDistance, layerMask, QueryTriggerInteraction.Ignore)
+                && IsAcceptedHit(forwardHit);
 
             if (hitForward)
             {
@@ -92,7 +117,8 @@
         
         if ((raycastOption & SteeringRaycastOption.LEFT) != 0)
         {
-            hitLeft = Physics.Raycast(currentEntity.position, leftDir, out leftHit, sideNearDistance, layerMask, QueryTriggerInteraction.Ignore);
+            hitLeft = Physics.Raycast(currentEntity.position, leftDir, out leftHit, sideNearDistance, layerMask, QueryTriggerInteraction.Ignore)
+                && IsAcceptedHit(leftHit);
             if (hitLeft)
             {
                 hits.Add(leftHit);
@@ -107,7 +133,8 @@
 
         if ((raycastOption & SteeringRaycastOption.RIGHT) != 0)
         {
-            hitRight = Physics.Raycast(currentEntity.position, rightDir, out rightHit, sideNearDistance, layerMask, QueryTriggerInteraction.Ignore);
+            hitRight = Physics.Raycast(currentEntity.position, rightDir, out rightHit, sideNearDistance, layerMask, QueryTriggerInteraction.Ignore)
+                && IsAcceptedHit(rightHit);
 
             if (hitRight)
             {
@@ -121,10 +148,19 @@
 
         collisionCount = hits.Count;
 
-        // Three hits are only possible when all three rays were cast.
-        bool resolveCollision = (collisionCount == 3);
-
-        if (resolveCollision)
+        // Three hits are only possible when all three rays were cast. An escape casts two, so it is
+        // handled first and does not end merely because the count is below three.
+        if (cornerEscapeActive)
+        {
+            cornerEscapePassedTime += Time.deltaTime;
+
+            // The time limit keeps the ignored side from staying blind along a long wall.
+            if (collisionCount == 0 || cornerEscapePassedTime > cornerEscapeMaxTime)
+            {
+                ResetCornerState();
+            }
+        }
+        else if (collisionCount == 3)
         {
             cornerTrapCount++;
 
@@ -135,29 +171,12 @@
 
             if (cornerTrapPassedTime > resolveCollisionMaxTime)
             {
-                float leftHitDistance = Vector3.Distance(leftHit.point, currentEntity.position);
-                float rightHitDistance = Vector3.Distance(rightHit.point, currentEntity.position);
-
-                // On a tie the right side is kept.
-                if (leftHitDistance < rightHitDistance)
-                {
-                    raycastOption = SteeringRaycastOption.LEFT | SteeringRaycastOption.FORWARD;
-                }
-                else
-                {
-                    raycastOption = SteeringRaycastOption.RIGHT | SteeringRaycastOption.FORWARD;
-                }
-            }
-        }
-        else
-        {
-            // This also runs on the call right after the option was narrowed to two rays, since at
-            // most two hits are then possible.
-            cornerTrapCount = 0;
-            sideNearAngle = sideNearMinAngle;
-            cornerTrapPassedTime = 0f;
-
-            raycastOption = SteeringRaycastOption.ALL;
+                BeginCornerEscape(leftHit, rightHit);
+            }
+        }
+        else
+        {
+            ResetCornerState();
         }
 
       
@@ -173,15 +192,6 @@
             for (int i = 0; i < hits.Count; i++)
             {
                 RaycastHit hit= hits[i];
-
-                // The tag is read from the object of the hit transform, which may be a child
-                // collider's object.
-                GameObject hitObject = hit.transform.gameObject;
-
-                if (!string.IsNullOrEmpty(tagName) && !hitObject.CompareTag(tagName))
-                {
-                    continue;
-                }
 
                 var distance = Vector3.Distance(hit.point, currentEntity.position);
 
@@ -211,6 +221,53 @@
         return force;
     }
 
+    /// <summary>
+    /// True when tagName is empty or matches the tag of the object that was hit.
+    /// </summary>
+    private bool IsAcceptedHit(RaycastHit hit)
+    {
+        // The tag is read from the object of the hit transform.
+        return string.IsNullOrEmpty(tagName) || hit.transform.gameObject.CompareTag(tagName);
+    }
+
+    /// <summary>
+    /// Keeps the forward ray and the side with the nearer hit until the escape ends.
+    /// </summary>
+    private void BeginCornerEscape(RaycastHit leftHit, RaycastHit rightHit)
+    {
+        float leftHitDistance = Vector3.Distance(leftHit.point, currentEntity.position);
+        float rightHitDistance = Vector3.Distance(rightHit.point, currentEntity.position);
+
+        // On a tie the right side is kept.
+        if (leftHitDistance < rightHitDistance)
+        {
+            raycastOption = SteeringRaycastOption.LEFT | SteeringRaycastOption.FORWARD;
+        }
+        else
+        {
+            raycastOption = SteeringRaycastOption.RIGHT | SteeringRaycastOption.FORWARD;
+        }
+
+        // The widened angle may point far to the side or behind, which is no use for steering out.
+        sideNearAngle = sideNearMinAngle;
+        cornerEscapePassedTime = 0f;
+        cornerEscapeActive = true;
+    }
+
+    /// <summary>
+    /// Restores the starting angle, the timers and all rays.
+    /// </summary>
+    private void ResetCornerState()
+    {
+        cornerTrapCount = 0;
+        sideNearAngle = sideNearMinAngle;
+        cornerTrapPassedTime = 0f;
+        cornerEscapePassedTime = 0f;
+        cornerEscapeActive = false;
+
+        raycastOption = SteeringRaycastOption.ALL;
+    }
+
     public override void ClearForces()
     {
         appliedForce = Vector3.zero;
